When the activity group card on the home page asks for a colour or style whose entry has the wrong type, the failure does not say which resource is at fault or whether the page or the application supplied it. A missing entry does not show that both places were searched. Make these failures name the resource key, where it was found or sought, and, for a wrong type, the actual and needed types. An empty entry where a colour is needed should be reported the same way. Exception types otherwise stay as they are, and valid resources must resolve exactly as today.

The card template pulls its colours and styles out of resource dictionaries by string key. Each use calls GetStaticResource and casts the returned object to Style or Color on the spot. The method looks in the page's Resources first and then falls back to the indexer of Application.Current.Resources. That works while every key exists and holds the right kind of object, but resource keys are plain strings that the compiler never checks, so the lookup is where a mistake in the XAML first shows itself.

The weakest case is the wrong type. The cast happens in the caller, after the lookup has returned, and a cast knows about two types at most. It cannot mention the key, because by then the key is gone. In this template the same pair of types comes up several times, two Style casts and three Color casts, so an InvalidCastException without a key leaves someone comparing line numbers, which a release build on a phone may not even provide.

The search order makes this worse. The page's dictionary wins over the application's, so a bad entry on the page hides a perfectly good one with the same key in the application. Someone who checks only the application's resources sees a correct Style and has no reason to suspect the page. The message therefore has to say which of the two supplied the value.

The missing key is a milder version of the same problem. The application dictionary's indexer throws, and it probably names the key, but it can only speak for itself. It has no idea that the page was tried first, so its text does not say that an entry in either place would do.

I want the check to sit where the key is still known, so I add a generic GetStaticResource<T> on top of the untyped lookup and let the five casts in this template go through it. Wrapping each cast in a try block would repeat the same text five times, and catching the exception around the whole template would again lose the key. Substituting a default colour or style is also wrong here: it would turn a loud mistake into a card that merely looks odd. The untyped method keeps its signature, since other parts of this partial class may well call it and cast for themselves.

Take the border colour of the view-all frame, and suppose its entry on the page was declared as the string "#CCCCCC" instead of a Color. Today the lookup returns the string and the unboxing to Color throws an InvalidCastException that knows nothing of the key. With the typed lookup it is still an InvalidCastException, but the text names the key, says it sits in the page resources, gives System.String as what is there and Xamarin.Forms.Color as what Home needs. An entry declared as an OnPlatform object fails in the same way, since neither the old cast nor the new type test unwraps it.

For the missing case, suppose Label-Palanquin-Bold exists in neither dictionary. Today the page's TryGetValue returns false and the application indexer throws. Under the new lines both TryGetValue calls return false and a KeyNotFoundException says that 'Label-Palanquin-Bold' was found neither in the resources of Home nor in those of the application. I keep that exception type because it is what the indexer throws, so any handler further out should still match. If the key is present in either place, the same object comes back, in the same order of precedence.

Null entries need a little care. A plain cast of null to Style succeeds and simply leaves the label without a style, whereas a type test on null is false. If I threw on every failed test, a null Style that is harmless today would start to crash, so the typed lookup returns null when T can be null. Color is a struct, and unboxing null to it raises a NullReferenceException today. That becomes the same InvalidCastException with "null" as the actual type, which is the one place where the exception type changes, and I think it is the more honest report.

To find the owner for the message I ask the page's dictionary again with TryGetValue and not with ContainsKey. As far as I know ContainsKey looks only at a dictionary's own entries and skips merged ones, so it could blame the application for something the page merged in. This second lookup runs only on the failing path, so a normal card pays nothing for it. The comment on the untyped method mentions the throwing indexer and the callers' casts, so it has to be reworded to match.

Home is constructed from startup, from the login page and from several shipping and taxi pages, so these messages can surface through quite different routes, which is one more reason for them to be self-contained. A test should pin down five cases: a correct Color and Style resolve, the page entry wins over the application's, a wrong-typed page entry reports the key, the page and both types, a key absent from both raises KeyNotFoundException, and a null Style passes while a null Color does not.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using Velnobex.ViewModels;
 using Velnobex.ViewModels.Redesign;
@@ -32,8 +34,8 @@
 
             var activityLabel = new Label();
             activityLabel.SetBinding(Label.TextProperty, "Actividad");
-            activityLabel.Style = (Style)GetStaticResource("Label-Palanquin-Bold");
-            activityLabel.TextColor = (Color)GetStaticResource("BlackVelnobex");
+            activityLabel.Style = GetStaticResource<Style>("Label-Palanquin-Bold");
+            activityLabel.TextColor = GetStaticResource<Color>("BlackVelnobex");
             activityLabel.FontSize = 16;
             activityLabel.VerticalTextAlignment = TextAlignment.End;
             header.Children.Add(activityLabel);
@@ -45,7 +47,7 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
             viewAllFrame.SetBinding(VisualElement.IsVisibleProperty, "AvailableViewAll");
-            viewAllFrame.BorderColor = (Color)GetStaticResource("GrayVelnobex");
+            viewAllFrame.BorderColor = GetStaticResource<Color>("GrayVelnobex");
             // Platform-specific corner radius: 12 on iOS, 15 on Android and 0 on any other
             // platform. A shadow is drawn only on Android.
             viewAllFrame.CornerRadius = Device.RuntimePlatform == Device.iOS ? 12f
@@ -65,8 +67,8 @@
                 Text = "Ver todos",
                 FontSize = 13
             };
-            viewAllLabel.TextColor = (Color)GetStaticResource("GreenVelnobex");
-            viewAllLabel.Style = (Style)GetStaticResource("Label-Palanquin-Bold");
+            viewAllLabel.TextColor = GetStaticResource<Color>("GreenVelnobex");
+            viewAllLabel.Style = GetStaticResource<Style>("Label-Palanquin-Bold");
             viewAllContent.Children.Add(viewAllLabel);
 
             viewAllFrame.Content = viewAllContent;
@@ -100,15 +102,41 @@
             return new BranchTemplates.BranchItemTemplate { root = this }.LoadDataTemplate();
         }
 
+        private T GetStaticResource<T>(string key)
+        {
+            // Checks the type while the key is still known, so that a resource of the wrong type
+            // is reported by name and not as a bare failed cast.
+            var value = GetStaticResource(key);
+            if (value is T typed)
+                return typed;
+
+            // A null entry is accepted wherever T can be null, as a plain cast would accept it.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            // A page entry hides an application entry with the same key, so the message says
+            // which of the two supplied the value. TryGetValue also covers merged dictionaries.
+            var isPageResource = Resources != null && Resources.TryGetValue(key, out _);
+            var owner = isPageResource ? "page" : "application";
+            var actualType = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(
+                $"Resource '{key}' in the {owner} resources is {actualType}, " +
+                $"but {nameof(Home)} needs {typeof(T).FullName}.");
+        }
+
         private object GetStaticResource(string key)
         {
             // The page's own Resources take precedence. If they are null or lack the key, the
-            // lookup falls back to Application.Current.Resources, whose indexer throws when the
-            // key is missing there too. Callers cast the result, so a resource of the wrong type
-            // fails at the cast.
+            // lookup falls back to Application.Current.Resources, and throws when the key is
+            // missing there too. The result is untyped: use GetStaticResource<T> to have a
+            // resource of the wrong type reported together with its key.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            return Application.Current.Resources[key];
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return value;
+            throw new KeyNotFoundException(
+                $"Resource '{key}' was found neither in the resources of {nameof(Home)} " +
+                "nor in those of the application.");
         }
     }
 }
